When a client has several server URLs and the chosen one cannot be reached, sending messages, listing connected clients and listing match operators all fail at once, even if another URL would answer. The user has to repeat the action to get the benefit.

These three calls should try one other available URL before giving up, but only when the server was never reached, so that no message is created twice. The failed attempt is still logged. If there is no other URL, the caller gets the same exception as today. Session and watch calls stay as they are.

The three methods that send messages and fetch information each make exactly one attempt. They calculate a base URL, build a proxy on it and make the call; on any exception they write a log line and rethrow. The comment in SentMessages_Basic says that the base URL is recalculated on every call so that a URL marked not working can be replaced on the next attempt. The next attempt, however, is left entirely to whoever made the call.

That is the gap. The knowledge that another URL may be available sits right here, in CommSettings.CalculateServerBaseUrl, yet the call that discovers the dead URL is sacrificed. GenericClientOld calls these methods directly and assigns what they return, so the first send after a server goes down probably surfaces as a failure to the user although a second server is ready.

I limit this to the send and info methods. They are one-shot requests and they throw, so a failure is visible immediately. The session and watch methods fire a client error event and return null, as the comment in the send method's catch notes, and they belong to a polling cycle that probably comes round again by itself. A silent second attempt there would also change when subscribers hear about an error, which nobody asks for.

The important question is which failures may be repeated. A timeout does not tell me whether the server handled the request, and a fault means that it did receive it. Repeating CreateMessages after either could create the same messages twice. EndpointNotFoundException is different: WCF raises it when nothing answers at the address, so the service has not processed the call. Only that exception leads to a second attempt. The two info calls could tolerate a wider rule, since they only read, but one rule for all three is easier to trust.

For the structure I consider a generic helper that takes the call as a delegate. It would remove repetition, but the log text is built from genericClient.GetMethodName(), which probably inspects the calling method. Moving that call into a shared helper or a lambda could alter the logged name. I therefore keep each body where it is, in a private overload with the same method name, and let the public method forward to it. The name in the log should then stay what it is now.

The private overload takes one extra argument, failoverUrl. It is null on the first attempt, which means the URL is calculated as before, inside the try, so an exception from the calculation is still logged and rethrown. On the second attempt it holds the URL to use. The same argument doubles as the limit: when it is not null, no further URL is looked up, so a call makes two attempts at most.

I stop at two on purpose. Each attempt against an unreachable machine can take a noticeable time, and a user waiting for a send should not sit through a long list of dead servers. With three URLs of which the first two are down, the call still fails, but the next one starts from the recalculated URL, just as it does today.

The choice of the other URL lives in FindFailoverUrl. It asks CalculateServerBaseUrl again after the catch has dealt with the failed proxy, and compares the answer with the URL just used. I compare two results of the same calculation rather than the proxy's own ServiceBaseUrl, because the proxy might hold the address in a slightly different form. The value found is handed to the second attempt as it is, instead of being calculated a third time, so the URL that was compared is the URL that gets used.

Take a client with two URLs, A and B, where A is down. Today CalculateServerBaseUrl returns A, the call throws EndpointNotFoundException, a line is logged and the exception goes to the caller. With the new lines baseUrl is A, the same exception is logged, FindFailoverUrl receives B, and the overload runs again with failoverUrl set to B. If B answers, the caller simply gets B's result.

Now take a client with only A. The first attempt fails in the same way, CalculateServerBaseUrl presumably returns A again, the comparison finds them equal and the helper returns null. The bare throw then rethrows the original exception. The caller sees what it sees today, without waiting for a pointless second attempt. A TimeoutException on A ends the same way, because the helper returns null before it looks for any URL.

I do not know how the calculation behaves when every URL is marked not working; that still has to be checked. It might return an empty value, the old URL, or throw. All three are covered: empty counts as no alternative, the same URL counts as no alternative, and an exception is caught in the helper so that it cannot hide the connection error the caller needs to see.

Two effects are noticeable. When the second attempt succeeds, the log still contains the error for the first one, and I want that, because an unreachable server is worth knowing about. When both attempts fail, there are two log entries and the caller gets the second exception, since the recursive call runs in the catch block and its exception propagates from there. A call that fails twice also takes correspondingly longer.

Callers need no change. The public signatures stay as they are, and the overloads differ in parameter count, so the three-argument send and the one-argument info calls still bind to the public methods. The comment about rethrowing after logging would no longer be quite true, so it has to mention the exception to that rule, and the class remarks should state which group fails over and which makes a single attempt.

Tests should pin down four things with a stand-in service on two URLs: an unreachable first URL leads to the second one's result; a single unreachable URL yields the original exception after one attempt; a timeout or fault on the first URL never causes a second CreateMessages; and two unreachable URLs end after exactly two attempts. It is also worth checking that the logged method name is unchanged, as that rests on my assumption about GetMethodName.

@@ -8,6 +8,8 @@
     using Old;
 
     /// <summary> Static wrapper methods calling the server services through proxies that use the BasicHttpBinding. </summary>
+    /// <remarks> The send and info methods try one other server URL when the first one cannot be reached.
+    ///           The session and watch methods make a single attempt per call. </remarks>
     [Obsolete("Intended only for backwards compatibility")]
     internal static class ServerProxyManagerBasicOld
     {
@@ -19,13 +21,29 @@
         /// <returns> A CreateMessagesMsgOut. </returns>
         public static CreateMessagesMsgOut SentMessages_Basic(List<SCHmessage> messagesToSend, List<SCHmessageDataItem> dataItemsToSend, GenericClientOld genericClient)
         {
+            return SentMessages_Basic(messagesToSend, dataItemsToSend, genericClient, null);
+        }
+
+        /// <summary> Makes one attempt to send the messages, followed by a failover attempt if that is possible. </summary>
+        /// <exception cref="Exception"> Thrown when an exception error condition occurs. </exception>
+        /// <param name="messagesToSend"> The messages to send. </param>
+        /// <param name="dataItemsToSend"> The data items to send. May be null. </param>
+        /// <param name="genericClient">  The generic coordinator client. </param>
+        /// <param name="failoverUrl"> The URL to use for a failover attempt. Null for the first attempt. </param>
+        /// <returns> A CreateMessagesMsgOut. </returns>
+        private static CreateMessagesMsgOut SentMessages_Basic(List<SCHmessage> messagesToSend, List<SCHmessageDataItem> dataItemsToSend, GenericClientOld genericClient, string failoverUrl)
+        {
             // The proxy is declared outside the try so the catch can abort it and report its URL.
             SCHMessageCreatorManagerClient proxy = null;
+            // The URL is declared outside the try so the catch can look for a different one.
+            string baseUrl = null;
             try
             {
                 // The base URL is recalculated on every call, so a URL marked not working can be
-                // replaced by a different one on the next attempt.
-                proxy = ProxyUtilOld.GetMessageCreatorManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(),
+                // replaced by a different one on the next attempt. A failover attempt uses the URL
+                // that was already found for it.
+                baseUrl = failoverUrl ?? genericClient.CommSettings.CalculateServerBaseUrl();
+                proxy = ProxyUtilOld.GetMessageCreatorManagerProxy_Basic(baseUrl,
                     genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
 
                 // The data items argument is not sent. Only the messages go to CreateMessages.
@@ -51,9 +69,15 @@
                 }
 
                 genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
-                // The send and info methods rethrow after logging. The session and watch methods
-                // instead fire a client error event and return null.
-                throw;
+                // The send and info methods rethrow after logging, unless another URL can be tried.
+                // The session and watch methods instead fire a client error event and return null.
+                string nextUrl = failoverUrl == null ? FindFailoverUrl(ex, baseUrl, genericClient) : null;
+                if (nextUrl == null)
+                {
+                    throw;
+                }
+
+                return SentMessages_Basic(messagesToSend, dataItemsToSend, genericClient, nextUrl);
             }
         }
 
@@ -65,10 +89,22 @@
         /// <returns> The connected client names. </returns>
         public static GetConnectedClientsMsgOut GetConnectedClientNames_Basic(GenericClientOld genericClient)
         {
+            return GetConnectedClientNames_Basic(genericClient, null);
+        }
+
+        /// <summary> Makes one attempt to get the client names, followed by a failover attempt if that is possible. </summary>
+        /// <exception cref="Exception"> Thrown when an exception error condition occurs. </exception>
+        /// <param name="genericClient">  The generic coordinator client. </param>
+        /// <param name="failoverUrl"> The URL to use for a failover attempt. Null for the first attempt. </param>
+        /// <returns> The connected client names. </returns>
+        private static GetConnectedClientsMsgOut GetConnectedClientNames_Basic(GenericClientOld genericClient, string failoverUrl)
+        {
             SCHOperationInfoManagerClient proxy = null;
-            try
-            {
-                proxy = ProxyUtilOld.GetOpInfoManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(),
+            string baseUrl = null;
+            try
+            {
+                baseUrl = failoverUrl ?? genericClient.CommSettings.CalculateServerBaseUrl();
+                proxy = ProxyUtilOld.GetOpInfoManagerProxy_Basic(baseUrl,
                     genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
 
                 var result = proxy.GetConnectedClients(genericClient.CommSettings.IdentityToken);
@@ -87,7 +123,13 @@
                 }
 
                 genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
-                throw;
+                string nextUrl = failoverUrl == null ? FindFailoverUrl(ex, baseUrl, genericClient) : null;
+                if (nextUrl == null)
+                {
+                    throw;
+                }
+
+                return GetConnectedClientNames_Basic(genericClient, nextUrl);
             }
         }
 
@@ -97,10 +139,22 @@
         /// <returns> The match operators. </returns>
         public static GetAllMatchOperatorsMsgOut GetMatchOperators_Basic(GenericClientOld genericClient)
         {
+            return GetMatchOperators_Basic(genericClient, null);
+        }
+
+        /// <summary> Makes one attempt to get the match operators, followed by a failover attempt if that is possible. </summary>
+        /// <exception cref="Exception"> Thrown when an exception error condition occurs. </exception>
+        /// <param name="genericClient">  The generic coordinator client. </param>
+        /// <param name="failoverUrl"> The URL to use for a failover attempt. Null for the first attempt. </param>
+        /// <returns> The match operators. </returns>
+        private static GetAllMatchOperatorsMsgOut GetMatchOperators_Basic(GenericClientOld genericClient, string failoverUrl)
+        {
             SCHOperationInfoManagerClient proxy = null;
-            try
-            {
-                proxy = ProxyUtilOld.GetOpInfoManagerProxy_Basic(genericClient.CommSettings.CalculateServerBaseUrl(),
+            string baseUrl = null;
+            try
+            {
+                baseUrl = failoverUrl ?? genericClient.CommSettings.CalculateServerBaseUrl();
+                proxy = ProxyUtilOld.GetOpInfoManagerProxy_Basic(baseUrl,
                     genericClient.CommSettings.ConnectAsUserName, genericClient.CommSettings.ConnectAsPassword, genericClient.CommSettings.TimeoutInSeconds);
 
                 var result = proxy.GetAllMatchOperators(genericClient.CommSettings.IdentityToken);
@@ -119,8 +173,51 @@
                 }
 
                 genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
-                throw;
-            }
+                string nextUrl = failoverUrl == null ? FindFailoverUrl(ex, baseUrl, genericClient) : null;
+                if (nextUrl == null)
+                {
+                    throw;
+                }
+
+                return GetMatchOperators_Basic(genericClient, nextUrl);
+            }
+        }
+
+        // --------- Failover for the send and info methods --------------
+
+        /// <summary> Finds another server URL to try, after a call that never reached the server. </summary>
+        /// <param name="ex"> The exception that ended the first attempt. </param>
+        /// <param name="failedUrl"> The URL used for the first attempt. </param>
+        /// <param name="genericClient">  The generic coordinator client. </param>
+        /// <returns> The URL to try next, or null if the call should not be repeated. </returns>
+        private static string FindFailoverUrl(Exception ex, string failedUrl, GenericClientOld genericClient)
+        {
+            // Only this exception shows that the service was never reached. After a timeout or a
+            // fault the server may have handled the call, and repeating it could create the same
+            // messages twice.
+            if (!(ex is EndpointNotFoundException))
+            {
+                return null;
+            }
+
+            string nextUrl;
+            try
+            {
+                nextUrl = genericClient.CommSettings.CalculateServerBaseUrl();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the connection error, which says more than this one.
+                return null;
+            }
+
+            // Getting the same URL again means that there is no other one to try.
+            if (string.IsNullOrEmpty(nextUrl) || string.Equals(nextUrl, failedUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return nextUrl;
         }
 
         // --------- Message watch proxy methods --------------
